An event that records a modification gives its changes and its original values as two separate dictionaries. Anyone who wants to show what was modified has to match them by name, cope with either one being absent, and weed out names whose value did not really change, and each caller may do that differently. We want the event itself to list what was modified, in a stable order, with the name, the value before and the value after, and to say when the earlier value was not reported. It should also tell whether there is anything to list. The existing lookups keep their results.

The event already knows about modifications, but only halfway. GetModChangesFromProperties returns whatever sits under mod_changes, GetModOriginalFromProperties returns whatever sits under mod_original, and nothing connects the two. The question a reader of such an event has is what changed from what to what, and neither method answers it alone.

The cost lands on the caller. Take an event whose mod_changes holds name "Main feed" and ratio 120, and whose mod_original holds name "Feed 1" and ratio 120. Today the first getter gives a dictionary with both new values and the second gives a dictionary with both old ones. The caller has to walk one, look each name up in the other, and notice that ratio is 120 on both sides and so is no change at all.

With the new lookup the same event gives a list of one entry: Name is "name", HasOriginal is true, OriginalValue is "Feed 1" and NewValue is "Main feed". The ratio is left out because its two values are equal. That is the answer a caller wants to print, and it comes from one place, so two screens cannot disagree about it.

The second example is an event that has mod_changes with note "checked" and no mod_original. The changes getter gives the one value, and the original getter has nothing to offer, so a caller who indexes into it without care fails. The new lookup gives one entry with NewValue "checked", OriginalValue null and HasOriginal false. I want that flag because a null OriginalValue is ambiguous by itself: the server may have said that the value was null, or may have said nothing about it. Those are different messages to a user, and only the first of them is an actual earlier value.

I decide that the names in mod_changes drive the list. The alternative is the union of both sets of names, with anything found only in mod_original shown as removed. I do not trust that reading. The original side could well be a fuller snapshot than the changes, and then every untouched value would appear as a removal. A name that the changes do not mention is therefore ignored. If the server reports a removal, it can still express it as a null in mod_changes, and that comes through as an entry whose NewValue is null.

Equality needs some thought, because the dictionaries hold plain objects. A string or a number compares well with Equals, but a nested object or an array arrives as a JSON token, and two tokens with the same content are separate instances. Comparing by Equals could thus report a nested setting as modified when it is identical. Comparing by ToString would go wrong the other way, since the text "5" and the number 5 look alike. I turn both sides into tokens and use JToken.DeepEquals, which the JSON library already in use provides. Null has to be handled first, because JToken.FromObject rejects it; JValue.CreateNull stands in for it, so null against null counts as unchanged and null against a value counts as a change.

One consequence is that 5 and 5.0 are different, since one is an integer token and the other a float token. I accept that. The entry shows both values, so nobody is misled, whereas a numeric tolerance would be a rule that nothing in the event data asks for.

For the order I sort by name with an ordinal comparison. A dictionary makes no promise about its enumeration order, and a list meant for display or for a test should not depend on one. Ordinal sorting also keeps the result independent of the culture of the machine. Names are matched exactly, including case, as the dictionaries themselves do.

An event that carries no changes gives an empty list, not null. The two older getters can come back with null, and I leave them as they are because callers may test for it, but a method that returns a list is easier to use when it can always be enumerated. HasModifications builds on the same list and asks whether it has any entries. It would be cheaper to check only that the mod_changes key exists, but then the ratio example without the name would answer true and lead to an empty view. The extra work is converting the two dictionaries, a sort by name and at most one comparison per name.

Malformed data keeps its present behaviour. A stored value that is neither a JObject nor text of a JSON object makes JObject.Parse throw, and both new methods let that through exactly as the separate getters do. Swallowing it here would make a broken event look like one without modifications, which is a worse answer than an exception.

The entry itself is a small public type with read-only properties and an internal constructor, so only the library creates entries. A tuple would be shorter, but HasOriginal deserves an explanation that callers can read next to the property. I expose both lookups as methods, not properties, so that they cannot slip into the JSON when an event is serialized. They live on the event class itself; if events are also passed around behind an interface, which is probable, extending that is a separate step because other implementers would have to follow. The code that fills events from the server, such as the system's event manager, sets only the owning system on them and the client on their embedded source device, so it needs no change.

Tests should pin down the pairs above: a changed value with its original, an equal value left out, a change without an original giving HasOriginal false, and an original that is explicitly null giving HasOriginal true. Beyond those I want a nested object with equal content left out, a name found only in mod_original ignored, two names supplied in reverse order coming back sorted, and a new event giving an empty list with HasModifications false.

@@ -4,7 +4,8 @@
  * The results are merged and de-duplicated by ID. Lookups by property id go through OwnerSystem,
  * which falls back to the client's cached system when no system was set. Acknowledging and
  * silencing both post to the ack link and, on success, re-read the event so the caller gets its
- * new state.
+ * new state. Modifications that an event reports are paired by name, so each one comes with the
+ * value before and the value after.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -41,6 +42,8 @@
             internal const string SERVICE_NAME = "service_name";
             internal const string ACCESS_POINT_ID = "access_point_id";
             internal const string ALARM_INPUT_ID = "alarm_input_id";
+            // Both hold an object keyed by the name of the modified value: MOD_CHANGES has the new
+            // values, MOD_ORIGINAL the ones before.
             internal const string MOD_CHANGES = "mod_changes";
             internal const string MOD_ORIGINAL = "mod_original";
         }
@@ -119,6 +122,12 @@
         {
             return HasLink(LinkKeys.ACK);
         }
+
+        /// <summary>
+        /// Whether GetModificationsFromProperties has anything to list. Changes that all equal
+        /// their original values do not count.
+        /// </summary>
+        public bool HasModifications() => GetModificationsFromProperties().Count > 0;
 
         public async Task<ISerDevice> GetSourceDeviceAsync()
         {
@@ -239,6 +248,34 @@
         public Dictionary<string, object> GetModChangesFromProperties() => GetDictionary(PropertyKeys.MOD_CHANGES);
 
         public Dictionary<string, object> GetModOriginalFromProperties() => GetDictionary(PropertyKeys.MOD_ORIGINAL);
+
+        /// <summary>
+        /// The values the event reports as modified, ordered by name, each with its original value
+        /// if the event carries one. Empty when the event reports no changes.
+        /// </summary>
+        public List<SerEventModification> GetModificationsFromProperties()
+        {
+            var modifications = new List<SerEventModification>();
+            var changes = GetModChangesFromProperties();
+            if (changes == null)
+            {
+                return modifications;
+            }
+
+            var original = GetModOriginalFromProperties() ?? new Dictionary<string, object>();
+            // Only names in the changes count. A name found only among the original values was not
+            // reported as changed, so it is not taken for a removal.
+            foreach (var change in changes.OrderBy(c => c.Key, StringComparer.Ordinal))
+            {
+                var hasOriginal = original.TryGetValue(change.Key, out var originalValue);
+                if (!hasOriginal || !IsSameValue(originalValue, change.Value))
+                {
+                    modifications.Add(new SerEventModification(change.Key, hasOriginal, originalValue, change.Value));
+                }
+            }
+
+            return modifications;
+        }
 
         /// <summary>
         /// On success the event is read again, so UpdatedEvent carries the new ack state.
@@ -290,6 +327,44 @@
             // a value that is not JSON object text throws from JObject.Parse.
             return value is JObject json ? json.ToObject<Dictionary<string, object>>() : JObject.Parse(value.ToString()).ToObject<Dictionary<string, object>>();
         }
+
+        private static bool IsSameValue(object left, object right)
+        {
+            // Compared as JSON, so nested objects and arrays match by content, not by reference.
+            return JToken.DeepEquals(ToToken(left), ToToken(right));
+        }
+
+        private static JToken ToToken(object value)
+        {
+            // JToken.FromObject does not accept null.
+            return value == null ? JValue.CreateNull() : JToken.FromObject(value);
+        }
+    }
+
+    /// <summary>
+    /// One value that an event reports as modified.
+    /// </summary>
+    public class SerEventModification
+    {
+        internal SerEventModification(string name, bool hasOriginal, object originalValue, object newValue)
+        {
+            Name = name;
+            HasOriginal = hasOriginal;
+            OriginalValue = originalValue;
+            NewValue = newValue;
+        }
+
+        public string Name { get; }
+
+        /// <summary>
+        /// False when the event does not say what the value was before. Tells that case apart from
+        /// an original value that is null.
+        /// </summary>
+        public bool HasOriginal { get; }
+
+        public object OriginalValue { get; }
+
+        public object NewValue { get; }
     }
 
     /// <summary>
